Callers of the field presentation only get an actor's clip as raw seconds: the position into the playing clip and a length. Anything that thinks in PS1 frames, or needs to know whether a clip has played out, does that sum itself with a hard-coded 30. The presentation should answer directly, in frames: where the clip is, how long a clip is, how far through it the actor is, and whether it has finished.

The actor part of the interface reports animation timing only in seconds. `ActorCurrentAnimation` gives the clip name or "", `ActorAnimationPosition` gives seconds into the playing clip, and `ActorAnimationLength` gives a clip's length in seconds, or the playing clip's length when no name is passed. The field actor code turns these into frames itself by multiplying by 30.0. Each caller that waits for a clip to end repeats that sum and picks its own notion of "finished". Some of those callers are probably script steps or controllers that hold until a clip completes. The frame rate is a property of the field, so it belongs on the interface and not as a literal scattered among callers.

I want to add the rate as a constant on the interface, `AnimationFramesPerSecond` set to 30.0. Interfaces may carry constants, and every caller can then share one source. Then I want to add frame-based queries as default interface methods built only from the three existing members. I am not adding abstract members because every implementation would then have to change, including the stand-in host presentation that implements this interface today. Defaults leave all implementations compiling and behaving as now, and a presentation with a cheaper answer can still override them.

The new queries are these. `ActorAnimationFrame` gives the playing position in frames, or 0 when nothing plays. `ActorAnimationFrameCount` gives a clip's length in frames, with the same null-means-playing rule as `ActorAnimationLength`. `ActorAnimationProgress` gives a 0 to 1 fraction, clamped, and 0 for a zero-length clip so nothing divides by zero. `IsActorAnimationFinished` reports whether the clip has run out, and it is true when no clip plays at all.

The end check needs care because a held clip's position can stop a fraction short of its length in floating point. So I count the clip as finished once the position is within half a frame of the end, that is, at or past length minus 0.5/30. Take a one-second clip at 0.5 s: the frame is 15, the count is 30, progress is 0.5, and it is not finished. At 0.99 s it is finished, because 0.99 is at least 1 minus about 0.0167, which is about 0.9833. Today a caller comparing position against length would still be waiting at that point. A looping clip whose position wraps never reports finished, which is correct, since it never ends. I note this in the documentation.

None of the existing member signatures, defaults or comments change, so existing calls compile and return what they did. Tests should pin down a few cases against a stub presentation: no clip playing gives frame 0, progress 0 and finished true; a zero-length clip gives progress 0; the half-frame tolerance at the end counts as finished; and a position past the length still clamps progress to 1.

@@ -15,6 +15,9 @@
 /// </summary>
 public interface IPortableFieldPresentation
 {
+    /// <summary>The PS1 field's animation rate: the frames per second clip positions are counted in.</summary>
+    const double AnimationFramesPerSecond = 30.0;
+
     // ----- room -----
     /// <summary>Replaces the room with <paramref name="document"/>, its textures keyed by the names it uses.</summary>
     void LoadField(PortableFieldDocument document, IReadOnlyDictionary<string, RasterImage> textures);
@@ -67,6 +70,30 @@
     double ActorAnimationPosition(string id);
     /// <summary>The length in seconds of <paramref name="clip"/>, or of the playing clip when null.</summary>
     double ActorAnimationLength(string id, string clip = null);
+    /// <summary>The playing clip's position in frames at <see cref="AnimationFramesPerSecond"/>; 0 when none plays.</summary>
+    double ActorAnimationFrame(string id) =>
+        string.IsNullOrEmpty(ActorCurrentAnimation(id)) ? 0.0 : ActorAnimationPosition(id) * AnimationFramesPerSecond;
+    /// <summary>The length in frames of <paramref name="clip"/>, or of the playing clip when null.</summary>
+    double ActorAnimationFrameCount(string id, string clip = null) =>
+        ActorAnimationLength(id, clip) * AnimationFramesPerSecond;
+    /// <summary>How far through the playing clip the actor is, 0 to 1; 0 when none plays or the clip has no length.</summary>
+    double ActorAnimationProgress(string id)
+    {
+        if (string.IsNullOrEmpty(ActorCurrentAnimation(id)))
+            return 0.0;
+        var length = ActorAnimationLength(id);
+        return length > 0.0 ? Math.Clamp(ActorAnimationPosition(id) / length, 0.0, 1.0) : 0.0;
+    }
+    /// <summary>
+    /// Whether the playing clip has run to within half a frame of its end, or no clip plays. A looping
+    /// clip wraps its position and so never reports finished.
+    /// </summary>
+    bool IsActorAnimationFinished(string id)
+    {
+        if (string.IsNullOrEmpty(ActorCurrentAnimation(id)))
+            return true;
+        return ActorAnimationPosition(id) >= ActorAnimationLength(id) - 0.5 / AnimationFramesPerSecond;
+    }
     void SetActorAnimationSpeed(string id, float speed);
     void SetActorLight(string id, Vector3 light);
     void SetActorTint(string id, Vector3 tint, bool enabled);
